Tidy how the text indicator keeps the state of an edit. The starting text, the starting scale, the shape copy and the "is editing" flag are four independent members that have to be kept in step by hand. They stay set after the edit ends, and the flag goes up before the shape is checked, so a start that fails leaves the indicator stuck as if editing. When an edit ends, the names for the live shape and the saved one are also misleading. Typing, committing, cancelling, blank-text removal and undo must behave as they do now.

An edit of a text drawing depends on four pieces of state: `OriginalValue`, `OriginalScale`, `OriginalShape` and `IsEditingText`. Each is a separate settable property. They are all written in `BeginEditingText`, but only the flag is reset in `EndEditingText`. The other three are meaningful only while the flag is true, or during the few statements that finish the edit, and nothing in the code says so.

The order in `BeginEditingText` shows why that matters. It sets `IsEditingText` to true first, then reads `TargetShape` and guards it, then takes the text, the metrics and the clone. If the guard throws, or if measuring or cloning does, the flag is already up while the rest is stale or unset. The next call to `BeginEditingText` then returns false at once, and a render goes down the editing path with whatever scale is left from before.

The same method also tests the flag twice. It copies `IsEditingText` into `isActive`, returns false when that is true, and then calls `Guard.IsFalse` on the same local. The guard cannot fail, because the only value that would trip it has already returned. It reads like protection but protects nothing, so I drop it along with the local.

`EndEditingText` has a naming problem that I trip over each time I read it. The local called `original` is `TargetShape`, which is the live shape holding the edited text. The local called `shape` is the clone from the start of the edit. The names are close to the reverse of what they hold, and the blank-text check and the undo record each rest on picking the right one.

My approach is to gather what is captured at the start into one private object, `TextEditSession`, which takes the shape and records its text, scale and clone in its constructor. The indicator holds a nullable `ActiveEdit`, and `IsEditingText` becomes a question about whether that is null. The flag and the data can no longer disagree, because there is no longer a flag to set.

A smaller option is to keep the four properties, move the flag assignment below the clone and clear the others at the end. That cures the failed start, but it leaves four assignments to remember on each side and an `OriginalShape!` at the point of use. A positional record would be shorter than a class, but on some target frameworks it needs extra support for init-only setters. A small sealed class with get-only properties avoids that question.

The delicate part is the cancel path. Today `EndEditingText` lowers the flag first and later calls `UpdateTargetText(OriginalValue)`, which measures with `OriginalScale`. If I clear the session first, as I must, `UpdateTargetText` cannot fetch the scale from `ActiveEdit`. So `EndEditingText` takes the session into a local before clearing it, and `UpdateTargetText` receives the scale as a parameter. Its comment then has to speak of the given scale.

I keep the clearing ahead of hiding the box on purpose. A focus loss or an unload that arrives while the edit is finishing must find no active edit, otherwise the same edit could end twice. That is the order the flag has today, and a comment now gives the reason.

Take a drawing whose text is "Hello", changed to "Hi" and then cancelled. Under the present code `OriginalValue` is "Hello", the blank check looks at "Hello", the shape gets "Hello" back at the starting scale, and the clone's text is set to "Hello" before the undo record is made. Under the new code the same steps run in the same order, with "Hello" coming from `edit.OriginalText`. If "Hi" is committed instead, the blank check looks at the live shape's "Hi" and the undo record still carries "Hello".

Now take a start where `TargetShape` is null. Today the guard throws with `IsEditingText` already true, so a second call returns false even though the box was never shown. With the new code the guard throws in the same way, but `ActiveEdit` is still null, so the second call reaches the guard again, or starts properly if the target has a text shape by then. This is the one difference a caller can notice.

`GetIndicatorParts` has a related awkwardness. While editing it always reports no parts, yet it says so twice, once when metrics or the view model are missing and once after placing the box. I move the placing into `PositionTextBox`, which returns early when it has nothing to work with, and the override states its empty result once. The measuring, the offset, the caret brush and the text sync keep their order. The early exit still leaves the box where it is.

`HandleTextChanged` now needs the session for the scale, so it acts only when there is one. The handler is attached after the session is created and detached in `EndEditingText` just after the session is cleared. The only gap is the moment in which the box is being hidden. A text change raised exactly there would be written to the shape today and is ignored afterwards. I don't expect hiding a `TextBox` to raise one, so I accept that rather than keep a second copy of the scale.

Some things I leave alone. The clone's text is still assigned from the saved text before the undo record is built. That is probably redundant after a deep clone, but proving it would mean checking how `Clone` treats the text, and the assignment costs nothing. `UpdateTargetText` still guards `text` and not the shape, since changing which exception appears is a separate matter. On cancel, the drawing interaction still runs once inside `UpdateTargetText` and once in `EndEditingText`, as now.

Tests should pin down the edit cycle: begin returns true and a second begin returns false; commit after "Hello" becomes "Hi" gives one change that restores "Hello"; cancel puts "Hello" back; and committing only whitespace removes the item with no change recorded. One new case is worth adding, where a begin fails because the target has no text shape and a later begin is not refused. Two edits in a row on the same indicator should also each use their own starting text and scale. These probably need an STA thread, because the indicator owns a real `TextBox`.

@@ -31,10 +31,33 @@
 
 public class TextSelectionIndicator : SelectionIndicator {
     /// <summary>
-    /// This holds the text at the start of the edit, used both to restore a cancelled edit and to
-    /// build the undo record.
-    /// </summary>
-    private string OriginalValue { get; set; } = string.Empty;
+    /// What one edit needs to remember about the text shape as it was when the edit began. It is
+    /// created by BeginEditingText and dropped by EndEditingText.
+    /// </summary>
+    private sealed class TextEditSession {
+        public TextEditSession(TextBoundary shape) {
+            OriginalText = shape.Text;
+            OriginalScale = shape.GetTextMetrics().Transform.Scale;
+            OriginalShape = (TextBoundary)shape.Clone(true)!;
+        }
+
+        /// <summary>
+        /// The text at the start of the edit, used both to restore a cancelled edit and to build
+        /// the undo record.
+        /// </summary>
+        public string OriginalText { get; }
+
+        /// <summary>
+        /// Metrics during the edit are computed at this starting scale, so refits do not build on
+        /// each other.
+        /// </summary>
+        public Vector OriginalScale { get; }
+
+        /// <summary>
+        /// A copy of the shape at the start of the edit, from which the undo record is built.
+        /// </summary>
+        public TextBoundary OriginalShape { get; }
+    }
 
     public TextSelectionIndicator(ItemVisual<CanvasDrawing> target, ICanvasViewModel canvasViewModel) : 
         base(target, canvasViewModel) {
@@ -74,22 +97,13 @@
     /// Returns false without changes if an edit is already active.
     /// </summary>
     public bool BeginEditingText() {
-        var isActive = IsEditingText;
-        if (isActive) {
+        if (IsEditingText) {
             return false;
         }
 
-        Guard.IsFalse(isActive, "isEditingText");
-        
-        IsEditingText = true;
-        
         var shape = TargetShape;
         Guard.IsNotNull(shape, nameof(shape));
-        OriginalValue = shape.Text;
-        // Metrics during the edit are computed at this starting scale, so refits do not build on
-        // each other.
-        OriginalScale = shape.GetTextMetrics().Transform.Scale;
-        OriginalShape = (TextBoundary)shape.Clone(true)!;
+        ActiveEdit = new TextEditSession(shape);
         
         TextBox.Visibility = Visibility.Visible;
         TextBox.Focus();
@@ -108,25 +122,28 @@
     public bool EndEditingText(bool cancelChanges = false) {
         Guard.IsTrue(IsEditingText, "isEditingText");
         
-        IsEditingText = false;
+        // The session is cleared before the box is hidden, so a focus loss or an unload that
+        // arrives while the edit is finishing does not end it a second time.
+        var edit = ActiveEdit!;
+        ActiveEdit = null;
         TextBox.Visibility = Visibility.Hidden;
         TextBox.TextChanged -= HandleTextChanged;
         TextBox.LostFocus -= TextBox_LostFocus;
         TextBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
 
-        var original = TargetShape;
-        Guard.IsNotNull(original, "shape");
+        var shape = TargetShape;
+        Guard.IsNotNull(shape, nameof(shape));
 
         // If only whitespace is left when editing ends, the item is removed, and no undo change is
         // recorded. A cancelled edit removes it only if its original text was blank.
-        if (string.IsNullOrWhiteSpace(cancelChanges ? OriginalValue : original.Text)) {
+        if (string.IsNullOrWhiteSpace(cancelChanges ? edit.OriginalText : shape.Text)) {
             // The item is removed from its parent without OnEndEdit, so no change record is made.
             Target.Item.Parent?.Children.Remove(Target.Item);
             return true;
         }
         
         if (cancelChanges) {
-            UpdateTargetText(OriginalValue);
+            UpdateTargetText(edit.OriginalText, edit.OriginalScale);
         }
         
         Target.Item.BeginInteraction<DrawingInteraction>(CanvasContext).End();
@@ -134,11 +151,10 @@
 
         // The undo record is the copy of the shape taken at edit start, so both the text and the
         // fitting that followed it are restored.
-        var shape = OriginalShape!;
-        shape.Text = OriginalValue;
-
-        var originalData = shape.ToDataObject(); 
-        var change = CanvasChange.CreateShapeChange(Target.Item, originalData);
+        var originalShape = edit.OriginalShape;
+        originalShape.Text = edit.OriginalText;
+
+        var change = CanvasChange.CreateShapeChange(Target.Item, originalShape.ToDataObject());
         
         OnEndEdit(change);
         return true;
@@ -150,17 +166,27 @@
     /// is.
     /// </summary>
     protected override IReadOnlyList<IndicatorPart> GetIndicatorParts(out GeometryDrawing? targetDrawing) {
-        if (!IsEditingText) {
+        if (ActiveEdit == null) {
             return base.GetIndicatorParts(out targetDrawing);
         }
 
+        PositionTextBox(ActiveEdit.OriginalScale);
+
+        targetDrawing = null;
+        return ReadOnlyArray<IndicatorPart>.Empty;
+    }
+
+    /// <summary>
+    /// Places the TextBox over the text as measured at the given scale, and syncs its caret brush
+    /// and text with the drawing. Does nothing without metrics or a view model.
+    /// </summary>
+    private void PositionTextBox(Vector scale) {
         var shape = TargetShape;
-        var metrics = shape?.GetTextMetrics(OriginalScale, this);
+        var metrics = shape?.GetTextMetrics(scale, this);
         var viewModel = CanvasViewModel;
 
         if (metrics == null || viewModel == null) {
-            targetDrawing = null;
-            return ReadOnlyArray<IndicatorPart>.Empty;    
+            return;
         }
 
         var transform = metrics.Transform.Apply(Target.Item.Transforms.ToScreen(viewModel, false));
@@ -174,9 +200,6 @@
         TextBox.RenderTransform = transform.ToWpfTransform();
         TextBox.CaretBrush = fill;
         TextBox.Text = shape!.Text;
-        
-        targetDrawing = null;
-        return ReadOnlyArray<IndicatorPart>.Empty;
     }
 
     /// <summary>
@@ -192,16 +215,16 @@
 
     /// <summary>
     /// Writes the text into the shape and fits the shape within the bounds that the metrics give at
-    /// the starting scale, skipping the fit when those bounds are empty. A TextAnnotation target
+    /// the given scale, skipping the fit when those bounds are empty. A TextAnnotation target
     /// also gets the new text, and the visual is then re-rendered.
     /// </summary>
-    private void UpdateTargetText(string text) {
+    private void UpdateTargetText(string text, Vector scale) {
         var shape = TargetShape;
         Guard.IsNotNull(text, nameof(text));
 
         shape!.Text = text;
 
-        var update = shape.GetTextMetrics(OriginalScale, this);
+        var update = shape.GetTextMetrics(scale, this);
 
         if (!update.Bounds.IsEmpty) {
             shape.FitWithinBounds(update.Bounds, false);
@@ -217,13 +240,17 @@
 
     private TextBox TextBox { get; }
     private TextBoundary? TargetShape => Target.Item.Shape as TextBoundary;
-    private bool IsEditingText { get; set; }
-    private Vector OriginalScale { get; set; }
-
-    private TextBoundary? OriginalShape { get; set; }
+
+    /// <summary>
+    /// The edit in progress, or null when the text is not being edited.
+    /// </summary>
+    private TextEditSession? ActiveEdit { get; set; }
+    private bool IsEditingText => ActiveEdit != null;
     
     private void HandleTextChanged(object sender, TextChangedEventArgs e) {
-        UpdateTargetText(TextBox.Text);
+        if (ActiveEdit != null) {
+            UpdateTargetText(TextBox.Text, ActiveEdit.OriginalScale);
+        }
     }
 
     /// <summary>
